The item quantity dialog always opens at 1 and always accepts up to 1000, whatever item it is asking about. Code that already knows a sensible amount, or knows that fewer are available, cannot pass that on, so users retype the number or pick a quantity that has to be rejected afterwards. Let the caller choose the starting quantity and the upper limit through public InitialQuantity and MaximumQuantity. Callers that set neither should see the same dialog as today.

The numeric box gets three literals when the page is built: Minimum 1, Maximum 1000 and Value 1. The only public member next to them is Quantity, and its comment describes it as the result of the dialog. So a caller has no way to tell the dialog what it knows about the item. If only 8 pieces are available and 5 is the usual amount, the box still opens at 1 and accepts 300.

I want two public fields, InitialQuantity and MaximumQuantity, in the same plain style as Quantity, with initialisers of 1 and 1000. Reusing Quantity as the input is tempting, because it is already public, but it would give the field two meanings. It starts at 0, which is no valid start value, and after an OK it holds the last answer. A form shown a second time would then probably open on that answer instead of 1, which is a change nobody asked for. New constructor parameters would also work, but optional fields leave existing construction alone and let a caller set just one of the two.

The values from the caller need care, because the box is strict. Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and assigning a Maximum below Minimum pulls Minimum down with it. With a raw maximum of 0 the box would therefore range from 0 to 0, and a start value of 1 would throw. I raise the maximum to at least 1 first, then bring the start value into 1 to that maximum, and only then assign to the control. The order Minimum, Maximum, Value stays, and its comment still has a point, so I keep it and add the reason for the correction. I prefer a quiet correction to an exception here, since a start value that is slightly off should not stop the user from entering a quantity.

With InitialQuantity 5 and MaximumQuantity 8, the box opens at 5 and stops at 8, where the present lines give 1 and 1000 regardless. With InitialQuantity 12 and MaximumQuantity 8, it opens at 8. With neither set, the corrected values are 1 and 1000, exactly the literals used now. A MaximumQuantity above 1000 is honoured too; I see no reason in these lines to forbid it, and the field comment presents 1000 as a default only. A maximum of 0 leaves 1 as the sole choice, so a caller with nothing available should not open the dialog at all.

The description at the top of the file states the fixed range and the fixed preset, so it has to change as well. It should also say that both fields must be set before the form is shown, because they are read while the page is built. A test should pin down the untouched defaults, a start value inside a lowered limit, a start value above the limit, and a start value and a limit below 1.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog that asks for an item quantity from 1 to 1000 through a single numeric up-down
- * box. Load builds one tab page with a question label and the box, preset to 1, and then shows the
+ * Shows a dialog that asks for an item quantity through a single numeric up-down box. The quantity
+ * runs from 1 to MaximumQuantity and starts at InitialQuantity; the caller may set both before
+ * showing the form, and by default they give the range 1 to 1000, starting at 1.
+ * Load builds one tab page with a question label and the preset box, and then shows the
  * form. OK copies the box value into the public Quantity field, falling back to 1 and never
  * storing less than 1, then sets SelectedOkFlag and closes. Cancel clears the flag and closes,
  * leaving Quantity unchanged.
@@ -24,6 +26,18 @@
       /// </summary>
       public int Quantity;
 
+      /// <summary>
+      /// Quantity the box starts with, 1 by default. Set it before showing the form; a value
+      /// outside 1..MaximumQuantity is moved to the nearest end of that range.
+      /// </summary>
+      public int InitialQuantity = 1;
+
+      /// <summary>
+      /// Highest quantity the user can choose, 1000 by default. Set it before showing the form; a
+      /// value below 1 counts as 1.
+      /// </summary>
+      public int MaximumQuantity = 1000;
+
       private System.ComponentModel.IContainer components;
 
       public FormDialogItemObjectQuantity()
@@ -105,12 +119,17 @@
                if (objCtrl.Name == "numericUpDownQuantity")
                   {
                   NumericUpDown myControl = (NumericUpDown) objCtrl;
-                  // Minimum and Maximum are set before Value, so the start value 1 lies inside the
+                  // The caller's values are corrected first: a Maximum below Minimum would pull
+                  // Minimum down with it, and the start value has to fit the resulting range.
+                  int highestQuantity = Math.Max(1, MaximumQuantity);
+                  int startQuantity = Math.Min(Math.Max(1, InitialQuantity), highestQuantity);
+
+                  // Minimum and Maximum are set before Value, so the start value lies inside the
                   // range; setting Value outside Minimum..Maximum throws
                   // ArgumentOutOfRangeException.
                   myControl.Minimum = 1;
-                  myControl.Maximum = 1000;
-                  myControl.Value = 1;
+                  myControl.Maximum = highestQuantity;
+                  myControl.Value = startQuantity;
                   }
                }   
             }
